Interstitials that appear on their own, at the start of a later session, when a daily activity completes and when an achievement is claimed, take no account of ads the player has just seen. Claiming two achievements in a row can bring up two full-screen ads back to back, and one can follow directly after a rewarded video. Please keep these automatic interstitials at least 60 seconds away from the last interstitial or rewarded video shown, including across sessions within one run of the app. One that falls inside that time is simply skipped. Interstitials requested directly must behave as they do now.

Three moments bring up an interstitial without the player asking: the friend-visit placement in Start, the daily-activity handler and the achievement handler. Each compares the profile level with the placement's MinLevel and then calls RequestShowInterstitial. That method checks the global start level and asks Advertisements to show the ad. Both checks are about level, and neither is about time, so a player who has passed the levels qualifies at every single trigger.

The result is easy to see with two achievements claimed ten seconds apart by a player above both levels. Under the present lines each claim reaches Advertisements.instance.ShowInterstitial, and if an ad is ready both times, two full-screen ads follow each other. A rewarded video has the same problem: its completion leaves no trace that these handlers consult, so a daily activity finished right after the video may put a second ad on top of the one the player just chose to watch.

What is missing is a memory of when an ad was last on screen. I keep one Stopwatch, restart it whenever an ad is shown, and let the automatic triggers go through a small method that does nothing while fewer than 60 seconds have elapsed. Before the first ad the watch is not running, and I test IsRunning explicitly, because a stopped watch reads zero and would otherwise block the very first interstitial of the run.

The obvious alternative is to put the time check straight into RequestShowInterstitial, beside the level gate. That method is public, though, and code elsewhere probably calls it at moments chosen on purpose and relies on the returned bool. A new reason for returning false would change what such a caller gets. So the public method keeps its gate and its results, and the only thing it gains is that a successful show restarts the watch. A directly requested interstitial therefore never waits, but an automatic one still waits after it.

The watch has to be static. One of the three triggers sits in Start, and if a new instance of this component is created per session, which I take to be probable, an instance field would always be fresh there and the friend-visit placement would never be held back. A static watch carries the spacing over that boundary and lasts as long as the process. Nothing is saved, so after an app restart the first automatic interstitial is allowed again, which matches the request.

I prefer a Stopwatch to the wall clock because a change of the device time cannot shorten or stretch the wait. I also prefer it to the engine's own time property, since that may only be read on the main thread, and I would have to check which thread every ad callback arrives on before depending on it. The length stays a constant in this class. The other thresholds come from DataTables, and this one could move there later, but that needs a field in the balance data, which is a wider change than this one calls for.

For rewarded videos I restart the watch in the completion callback, so the 60 seconds run from the end of the video and not from its start. It has to happen before the caller's callback is invoked. The level-up window and the skip strategy both start rewarded videos, and whatever they do on completion could itself finish a daily activity; if the watch were restarted afterwards, that trigger would still see the old time. In the overload that reports a Cost, the restart also has to come before the check on the currency name, because a video without one was on screen all the same.

Not every result means that an ad was seen. Finished and Skipped both do, so both count. Failed does not, and holding back the next interstitial for it would cost a display for nothing. That is why the condition excludes Failed and does not reuse the Finished test that guards the analytics.

With the new lines, the second claim at ten seconds finds the watch at about 10, which is below 60, and returns without asking Advertisements for anything. A claim at 75 seconds passes and goes through the usual start-level gate. The comparison is strict, so exactly 60 seconds is enough. A dropped turn is not queued, since an interstitial that turns up later with no visible cause would be worse than none, and because a dropped turn leaves the watch alone, a stream of claims cannot push the next ad further and further away.

Tests should pin down that the first automatic interstitial is allowed, that a second trigger inside the interval makes no show call, and that a direct RequestShowInterstitial inside the interval still does. They should also cover a Skipped video blocking the next trigger and a Failed one leaving it free. As the watch is static, test order matters, so such tests need a way to reset it between cases. The comment in Start about later sessions also has to mention the new condition, or it would promise an attempt that may not happen.

@@ -30,6 +30,15 @@
 		[Inject] public Core.Game Game { get; set; }
 		[Inject] public AchievementClaimed AchievementClaimed { get; set; }
 
+		// Shortest time in seconds between any ad and an interstitial that comes up by itself.
+		// Interstitials asked for directly through RequestShowInterstitial do not wait.
+		private const double MinSecondsAfterLastAd = 60;
+
+		// Runs from the moment the last ad was shown, and stands still before the first one. It is
+		// static so that the spacing also holds for the placement tried in Start, where a new
+		// instance would know nothing of earlier ads.
+		private static readonly System.Diagnostics.Stopwatch SinceLastAd = new System.Diagnostics.Stopwatch();
+
 		protected override void Start()
 		{
 			base.Start();
@@ -40,7 +49,7 @@
 
 			// In the first game session (count 0) an interstitial is only preloaded, and that
 			// still needs the start level. Later sessions try to show the friend-visit placement
-			// when the player meets its minimum level.
+			// when the player meets its minimum level and has not seen another ad just before.
 			if (Game.GameStateGameCount == 0)
 			{
 				RequestInterstitial();
@@ -50,7 +59,7 @@
 				var placement = DataTables.instance.InterstitialAdsPlacements.FriendVisit;
 				if (PlayerProfile.level >= placement.MinLevel)
 				{
-					RequestShowInterstitial(placement.PlacementStr);
+					ShowSpacedInterstitial(placement.PlacementStr);
 				}
 			}
 			
@@ -117,6 +126,9 @@
 				{
 					SendRewardedVideoAnalytics(placement, eCpm);
 				}
+
+				// This comes before the callback, which may itself set off an automatic interstitial.
+				RestartAdSpacing(result);
 
 				// The callback runs only when the ad reports a currency name. The name is matched
 				// by substring, with FitBucks checked first: "Coins" with count 50 gives
@@ -159,6 +171,9 @@
 					SendRewardedVideoAnalytics(placement, eCpm);
 				}
 
+				// As in the other overload, this comes before the callback.
+				RestartAdSpacing(result);
+
 				// Unlike the other overload, this callback runs for every result, passing true
 				// only for ShowResult.Finished.
 				callback(result == ShowResult.Finished);
@@ -201,10 +216,35 @@
 			}
 			if (Advertisements.instance.ShowInterstitial(placement))
 			{
+				SinceLastAd.Restart();
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Shows an interstitial that the player did not ask for, unless another ad was shown less
+		/// than MinSecondsAfterLastAd ago. A turn inside that time is dropped, not postponed.
+		/// </summary>
+		private void ShowSpacedInterstitial(string placement)
+		{
+			// A watch that is not running means that no ad has been shown yet.
+			if (SinceLastAd.IsRunning && SinceLastAd.Elapsed.TotalSeconds < MinSecondsAfterLastAd)
+			{
+				return;
+			}
+			RequestShowInterstitial(placement);
+		}
+
+		private void RestartAdSpacing(ShowResult result)
+		{
+			// A skipped video was still on screen, so it counts like a finished one. A failed one
+			// does not.
+			if (result != ShowResult.Failed)
+			{
+				SinceLastAd.Restart();
+			}
 		}
 
 		public void RequestShowPromo(string placement)
@@ -260,7 +300,7 @@
 			// start-level check inside RequestShowInterstitial.
 			if (PlayerProfile.level >= placement.MinLevel)
 			{
-				RequestShowInterstitial(placement.PlacementStr);
+				ShowSpacedInterstitial(placement.PlacementStr);
 			}
 		}
 
@@ -269,7 +309,7 @@
 			var placement = DataTables.instance.InterstitialAdsPlacements.AchievementClaim;
 			if (PlayerProfile.level >= placement.MinLevel)
 			{
-				RequestShowInterstitial(placement.PlacementStr);
+				ShowSpacedInterstitial(placement.PlacementStr);
 			}
 		}
 
